The blueprint file-loading code appears three times. The material-tally coroutine and slot selection each have their own copy of the path building, the missing-file check, the error log and the JSON parsing, and a shared loader already does the same job. The copies can drift apart in path format or fallback behaviour. Both places should load through the one existing path, and what they load must not change.

Today three places turn a slot name into a blueprint. countBlueprintMaterials combines mainDirectory, selectedFolder and the "[BLUEPRINT]" prefix itself. It resets bp to an empty blueprintData, logs "could not retrieve blueprint file" when the file is missing, and otherwise parses it with JsonUtility. selectSlot does the same thing in a block marked "for tallying materials", starting from the folder path it already built for the screenshot search. loadBlueprint and UseBlueprintForShip go through GetBlueprint instead. That helper should build the identical path and fall back to a fresh empty blueprintData after logging the same message. I will confirm the message text matches word for word. So the logic is written out three times, and any change to the naming scheme or the fallback has to be made in all of them.

I am routing both copies through GetBlueprint, passing selectedSlot and selectedFolder, because that is the loader the file already trusts. A new static helper would only create a fourth variant. I am not merging the tally loops in countBlueprintMaterials into getMaterials here. That change touches the coroutine's yielding structure and is a separate concern. This change is only about how the blueprint gets read.

The behaviour has to stay exactly the same. In selectSlot the removed block read from directory, which is Path.Combine(mainDirectory, selectedFolder). GetBlueprint with selectedFolder gives the same folder, and the name still comes from selectedSlot. In countBlueprintMaterials, bp used to be reset first and resourceTallyBP allocated before the read. Now bp is assigned from the loader and resourceTallyBP is allocated right after. The coroutine has not yielded by that point, so nothing can observe the difference in order. Both paths still end with a usable bp on a missing file, never null, because GetBlueprint returns an empty instance in that case. The doc comment on countBlueprintMaterials stays accurate: it still logs an error and tallies an empty blueprint. selectSlot still hands the result to createSlots, which, outside starting-blueprint mode, computes materials from bp when the file carries none.

Two examples. With selectedFolder "Main", selectSlot("mine") loads mainDirectory/Main/[BLUEPRINT]mine into bp before the change and after it, and createSlots then lists that blueprint's materials. With a missing slot "ghost", both versions log the error, leave bp as an empty blueprintData, and let createSlots compute an all-zero material array, so no material lines are shown and manifestCargoAmount reads "(0)". showMaterials on a missing slot likewise leaves resourceTallyBP as all zeros.

No other code needs to change. File, Path and JsonUtility stay in use elsewhere, so no import changes are needed. A test should save a blueprint into a folder, select it, and check that blueprints.bp.itemID.Count matches the saved furniture. It should also select a nonexistent slot and check that bp ends up empty rather than null. The existing build test already relies on the first of these when it selects "mine" and reads bp.itemID.Count.

@@ -687,16 +687,8 @@
     /// blueprint and leaves all zeros.
     /// </summary>
     IEnumerator countBlueprintMaterials() {
-        bp = new blueprintData();
+        bp = GetBlueprint(selectedSlot, selectedFolder);
         resourceTallyBP = new int[inventory.inv.Length];
-        string filePath = Path.Combine(Path.Combine(mainDirectory, selectedFolder), "[BLUEPRINT]" + selectedSlot);
-
-        if (!File.Exists(filePath)) {
-            Debug.LogError("   -   could not retrieve blueprint file (file path does not exist)   -   ");
-        } else {
-            string json = File.ReadAllText(filePath);
-            bp = JsonUtility.FromJson<blueprintData>(json);
-        }
         int count = 0;
         for (int i = 0; i < bp.itemID.Count; i++) {
             List<Vector2Int> getRecipeType = builderUI.itemRecipes[bp.itemID[i]];
@@ -899,18 +891,7 @@
         }
 
         //for tallying materials
-        bp = new blueprintData();
-
-        string filePath = Path.Combine(directory, "[BLUEPRINT]" + selectedSlot);
-
-
-
-        if (!File.Exists(filePath)) {
-            Debug.LogError("   -   could not retrieve blueprint file (file path does not exist)   -   ");
-        } else {
-            string json = File.ReadAllText(filePath);
-            bp = JsonUtility.FromJson<blueprintData>(json);
-        }
+        bp = GetBlueprint(selectedSlot, selectedFolder);
         createSlots();
     }
 
